Deleting an upload also takes it off everywhere it is equipped, but the caller gets only a plain success back, and the number of subslots cleared goes only to the log. A confirmation screen needs to tell the user beforehand which slots the deletion would empty and how many subslots are affected. Provide a way to ask that without changing anything. Deletion itself should behave as it does today.

The delete ends by removing the id from the content store, logging a line that contains `removed`, and returning `Result<bool>.Ok(true)`. So the effect on the user's equipment is known only once it has happened, and even then only as a number inside a log message. A screen that wants to warn that an upload is being worn has nothing here to ask. It would have to walk the slots itself and keep that walk in agreement with what a delete does, which is knowledge that belongs in this class.

I want a read-only question next to the delete: `FindEquippedSlots`, which takes the item id and returns slot keys. It visits every `Slot` value, turns each into its kebab key, reads what is equipped there and adds the key once for each subslot holding the id. Repeating the key is deliberate. The list's `Count` then gives the number of subslots, and the entries say which slots they belong to; a caller that wants each slot once can reduce the list. A bare number would be smaller, but it could not tell the user where the item is worn.

I considered putting this information into the delete's result instead. That would change what existing callers receive, and it would still arrive too late for a confirmation. I also leave the delete with its own walk rather than feeding it this list. The user may change equipment between the question and the delete, so an answer given earlier should inform a message and not drive the removal. The comment on the new method therefore says that the count holds for a delete made at that moment.

Take "hat-1" sitting in two subslots of a slot with key "head" and one subslot of a slot with key "back", with "head" earlier in the enum. Today the only account of this is the line "Deleted upload 'hat-1' (taken off 3 subslot(s)).", written after the fact, and the caller sees `Ok(true)`. With the query, the caller can first get "head", "head", "back", a `Count` of 3, and nothing is unequipped by asking. For an upload that is not worn, the list is empty and the screen can skip the warning. A null or empty id also gives an empty list: it names no upload, and if a vacant subslot is ever stored as an empty value, a plain comparison would report it as a match.

The opening comment describes only the delete, so it needs a sentence about the query, and the list types need `System.Collections.Generic`. A test should pin the repeated key for two subslots in one slot, matches across different slots, the empty list for an unworn upload and for an empty id, and that equipment is the same after the call as before. It is also worth checking that `Count` equals the number a delete logs straight afterwards.

@@ -3,8 +3,10 @@
  * every equipped subslot, across all slots, that holds the item id, and finally removing it from
  * the user content store. The repository removal is the gate: if it fails, nothing local is
  * touched and its error is returned. On success it logs how many subslots were cleared and returns
- * Ok(true).
+ * Ok(true). A separate read-only query names the slots whose subslots hold the item now, so a
+ * caller can say what a delete would take off before starting one.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using VelvoVo.ZenneLor.Contracts.Common;
 using VelvoVo.ZenneLor.Contracts.Equipment;
@@ -89,5 +91,36 @@
             _logger.Log("Deleted upload '" + itemId + "' (taken off " + removed + " subslot(s)).");
             return Result<bool>.Ok(true);
         }
+
+        /// <summary>
+        /// Where an upload is equipped right now: the kebab key of the slot, once per subslot that holds
+        /// it, so Count is what a delete made at this moment would take off. Changes nothing.
+        /// </summary>
+        public IReadOnlyList<string> FindEquippedSlots(string itemId)
+        {
+            var keys = new List<string>();
+
+            // An empty id names no upload, and must not match a subslot stored as an empty value.
+            if (string.IsNullOrEmpty(itemId))
+            {
+                return keys;
+            }
+
+            foreach (var slot in System.Enum.GetValues(typeof(Slot)))
+            {
+                var key = SlotRegistry.Kebab((Slot)slot);
+                var equipped = _equipmentStore.GetEquipped(key);
+
+                for (var subIndex = 0; subIndex < equipped.Count; subIndex++)
+                {
+                    if (equipped[subIndex] == itemId)
+                    {
+                        keys.Add(key);
+                    }
+                }
+            }
+
+            return keys;
+        }
     }
 }
